The media sheet tests cover only one pairing: a photo picked from the gallery and a video shot with the camera. The opposite choices, a photo from the camera and a video from the gallery, have no success case beside them, so the two sources could be mixed up for either kind of media without that test noticing. Please cover the opposite pairing too, including the sheet that opens directly when a photo is asked for. The existing checks should stay as strict as they are, and each run should still have a gallery of its own.

The present case prepares a gallery by hand: it creates a folder with a unique name, writes a one-byte a.jpg into it and sets CrossMedia.GalleryFolder to that folder. It then answers the sheets so that the photo comes from the gallery, and it expects the photo to be ContentType.Image with the path of a.jpg. The video is expected to be an .mp4 saved in the app folder, because it comes from the camera.

That leaves two of the four combinations of media kind and source without a successful result in this test. If a gallery answer on the video sheet started the camera, or a camera answer on the photo sheet opened the gallery, nothing here would fail. The name of the test says as much: photos from the gallery, videos from the camera. The mirrored case is the natural companion, and it needs the same preparation with a different file.

I could turn the existing test into a theory with the sources as parameters, but the two directions do not assert the same things. A gallery pick has an exactly known path, while a camera file has a generated one, and the existing test also checks the sheets' destructive button. Branches inside one body would make it harder to read. A second fact that states its own expectations is clearer, and it leaves the present assertions alone.

What is worth sharing is the gallery set-up. I move it into a small static helper, FillGallery, which takes the file name, builds the folder, writes the byte, sets CrossMedia.GalleryFolder and returns the full path. The existing test then compares against the returned path instead of combining folder and name again. For a.jpg the expected value is still the unique gallery folder joined with a.jpg, so that assertion is as strict as before. The Guid in the folder name moves along, so every call still gets a separate folder.

In the new case the gallery holds only b.mp4. The sheet titled Upload Photo is answered with Camera and Upload Video with Gallery. I ask for the photo by passing Photo as the type, so the direct photo sheet is answered with a real choice, rather than going through Upload Media first as the existing test does. The video result should be ContentType.Video paired with the path of b.mp4. With the existing set-up, by contrast, the gallery path belongs to the photo, as a.jpg, and the video only has to be an .mp4 in the app folder.

For the camera photo I assert ContentType.Image and a path that differs from the one FillGallery returned. I do not pin its folder or extension: the camera video goes to the app folder, and the photo probably does too, but that would still have to be checked and is not what this case is about. The comparison does catch a swap, since a gallery pick could only hand back b.mp4 or nothing at all, and a missing file fails as soon as its Path is read.

I also pin the sheet titles in order, Upload Photo and then Upload Video, which shows that asking for a photo directly does not go through a general sheet first. An empty Records.Alerts confirms that neither route ends in a complaint to the user. I assume that the photo sheet labels its camera choice Camera and the video sheet labels its gallery choice Gallery, matching the labels the existing answers use; that is probably right, and a wrong label would show up at once as a missing file.

The gallery folder is static state, so the new test has to clear it even when an assertion throws. The helper only sets it and leaves restoring to its caller, so the new test sets it just before its try block and puts it back to null in a finally block. Making the helper disposable would hide that step, but it would need a new type for only two uses. No new import is needed, because everything the helper calls is already used by the lines it replaces.

@@ -50,6 +50,20 @@
             ["/api/broken"] = "<html>",
         };
 
+        /// <summary>
+        /// Makes the gallery a new folder holding only the named file and returns that file's
+        /// path; the caller sets CrossMedia.GalleryFolder back to null.
+        /// </summary>
+        static string FillGallery(string fileName)
+        {
+            // A unique folder keeps this gallery apart from other runs.
+            var gallery = Directory.CreateDirectory(Path.Combine(TestPlatform.Home, "gallery-" + Guid.NewGuid().ToString("N"))).FullName;
+            var file = Path.Combine(gallery, fileName);
+            File.WriteAllBytes(file, new byte[] { 1 });
+            CrossMedia.GalleryFolder = gallery;
+            return file;
+        }
+
         // J35
         [Theory]
         [InlineData("list", true, new[] { 1, 2 })]
@@ -106,10 +120,7 @@
         public async Task PhotosComeFromTheGalleryAndVideosFromTheCamera()
         {
             TestPlatform.StartMainActivity();
-            // A unique folder keeps this gallery apart from other runs.
-            var gallery = Directory.CreateDirectory(Path.Combine(TestPlatform.Home, "gallery-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllBytes(Path.Combine(gallery, "a.jpg"), new byte[] { 1 });
-            CrossMedia.GalleryFolder = gallery;
+            var picked = FillGallery("a.jpg");
             // Sheet answers are keyed by title: Photo, then Gallery for photos, and Camera for
             // video.
             DeviceState.ActionSheetAnswers["Upload Media"] = "Photo";
@@ -121,13 +132,39 @@
                 var video = await MediaController.GetVideoFromUserAction();
 
                 // The gallery pick returns the single file placed there.
-                Assert.Equal((ContentType.Image, Path.Combine(gallery, "a.jpg")), (photo.type, photo.data.Path));
+                Assert.Equal((ContentType.Image, picked), (photo.type, photo.data.Path));
                 Assert.Equal(ContentType.Video, video.type);
                 // A camera video is saved as an .mp4 in the app folder under the personal folder.
                 Assert.Equal(Path.Combine(TestPlatform.Personal, "app"), Path.GetDirectoryName(video.data.Path));
                 Assert.EndsWith(".mp4", video.data.Path);
                 // Only the nested photo sheet offers Back as its destructive button.
                 Assert.Equal(new[] { ("Upload Media", null), ("Upload Media - Photo", "Back"), ("Upload Video", null) }, Records.ActionSheets.Select(s => (s.Title, s.Destruction)));
+                Assert.Empty(Records.Alerts);
+            }
+            finally
+            {
+                CrossMedia.GalleryFolder = null;
+            }
+        }
+
+        [Fact]
+        public async Task PhotosComeFromTheCameraAndVideosFromTheGallery()
+        {
+            TestPlatform.StartMainActivity();
+            var picked = FillGallery("b.mp4");
+            // Asking for a photo opens the photo sheet directly, under its own title.
+            DeviceState.ActionSheetAnswers["Upload Photo"] = "Camera";
+            DeviceState.ActionSheetAnswers["Upload Video"] = "Gallery";
+            try
+            {
+                var photo = await MediaController.GetMediaFileFromUserAction("Photo");
+                var video = await MediaController.GetVideoFromUserAction();
+
+                // The camera photo is a new file, not the one waiting in the gallery.
+                Assert.Equal(ContentType.Image, photo.type);
+                Assert.NotEqual(picked, photo.data.Path);
+                Assert.Equal((ContentType.Video, picked), (video.type, video.data.Path));
+                Assert.Equal(new[] { "Upload Photo", "Upload Video" }, Records.ActionSheets.Select(s => s.Title));
                 Assert.Empty(Records.Alerts);
             }
             finally
